Finishing a PLU entry does more cart work than it needs. The closing empty-cart check gets slower as the cart grows, and setting up a fresh cart view filters the orders twice. Make this step cheap on every entry, with the same cart contents and filter as today.

Every entry that reaches the reset ends with a question about the cart view: does it show anything? The present code answers it by casting the view and calling Count(), then comparing with 0. That walks every item, although the first one already settles the matter. The cost therefore grows with the cart, and it is paid exactly when the answer is "not empty", which is the usual case while someone keys in a long order.

The branch for an empty view wastes work too. It assigns the default view over Orders, sets Filter and then calls Refresh(). In the WPF collection views, setting Filter already triggers a refresh, so the explicit call runs the filter over all orders a second time. The view is also published before its filter is set, so anything bound to ShoppingCartView can react to intermediate states.

I use Any() on the same cast sequence, which stops at the first item. The view's own IsEmpty would also do, but Any() keeps the question in the form the code asks it now, over the same typed items. For the rebuild I take the default view into a local, set the filter inside DeferRefresh() so that leaving the block performs the single refresh, and only then assign ShoppingCartView. The assignment has to stay outside the deferred block, because a bound control that reads the view while refresh is deferred gets an exception. The local is typed as ICollectionView, which needs System.ComponentModel. I leave the product lookup alone: an index over the products could go stale if that list is reloaded.

With 40 items in the view, the check visits 40 today and 1 afterwards. With an empty view and 40 entries in Orders, the filter runs 80 times today and 40 afterwards. A test should pin down that a non-empty view is left in place, that an empty one ends up as the default view over Orders with ShoppingCartFilter applied, and that the filter sees each order once. The setter of ShoppingCartView probably only stores and notifies; I still have to check that it does not touch Filter, since the filter is now set before it runs.

@@ -8,6 +8,7 @@
  * collection if it shows no items.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using IxnoNo;
@@ -222,14 +223,19 @@
                             Plu = string.Empty;
                             Quantity = 1;
                             _editQuantity = false;
-                            // When the current cart view yields no items, it is replaced with the
-                            // default view over the order collection, and the sales page filter is
-                            // reapplied.
-                            if (_sales.ShoppingCartView.Cast<CompositeOrderItem>().Count() == 0)
+                            // The first item is enough to tell that the cart view is not empty, so
+                            // the items are not counted. An empty view is replaced with the default
+                            // view over the order collection; deferring makes applying the sales
+                            // page filter cost a single refresh, and the view is handed over only
+                            // once it is filtered.
+                            if (!_sales.ShoppingCartView.Cast<CompositeOrderItem>().Any())
                             {
-                                _sales.ShoppingCartView = CollectionViewSource.GetDefaultView(_httpDataService.Orders);
-                                _sales.ShoppingCartView.Filter = _sales.ShoppingCartFilter;
-                                _sales.ShoppingCartView.Refresh();
+                                ICollectionView cartView = CollectionViewSource.GetDefaultView(_httpDataService.Orders);
+                                using (cartView.DeferRefresh())
+                                {
+                                    cartView.Filter = _sales.ShoppingCartFilter;
+                                }
+                                _sales.ShoppingCartView = cartView;
                             }
                         }
                         catch (Exception ex)
